The example's console output is assembled by long chains of string concatenation, with `+` mixed into literal text and a ternary and a comparison buried inside one expression. This makes the printed lines hard to read and easy to break when a field is added. The messages should be written so the text reads as it prints. Every printed line must stay exactly as it is now.

Each report line in `Main` is built by concatenating quoted fragments with values. The cache line alternates six pieces, the coordinate label in the point loop is stitched from seven, and the per-manipulator line mixes `where`, the shape, a parenthesised ternary and a second `manip.Contains (point)` call in one argument list. The final clone line also carries `(copy.transform == sphere.transform)` in parentheses to keep `+` from binding wrongly. The missing spaces and commas between fragments are hard to spot, and the quotes, operators and values blur together.

Interpolated strings are the natural replacement. The template then reads like the output, and the values sit where they print. I prefer them over `string.Format` with numbered placeholders, because positional indices add a second thing to keep in step with the argument list. A `StringBuilder` would be heavier than one line of output warrants. The two long lines get split after a literal with a `+` between two interpolated halves, so they no longer run off the screen. That is the only concatenation left. In the loop, I also pull the inverted `Contains` call out into its own `inverted` local right after the flag is set to true. The message then only names values, and it is clearer which call runs under which setting. The evaluation order does not change: `inside` is computed with the flag false, then the flag goes true, then `inverted` is computed before printing. After the loop, both manipulators still end with `inverseBounds` true, as they do now.

Output has to be byte-for-byte identical. Concatenating a float calls its parameterless `ToString`, which uses the current culture. An interpolation hole without a format specifier formats through the same current culture, so `cache.size[0]` still prints as `1` and `clone.size[0]` as `10`. Bools still print as `True`/`False`, and the enum still prints its member name. One trap is the ternary: inside an interpolation hole its colon would be read as the start of a format string, so it must stay wrapped in parentheses as `{(inside ? "inside" : "outside")}`. The equality comparison has no colon and can sit in a hole as is.

Take the cache line as an example. `size[i] = i + 1` gives `cache.size[0]` of 1, the clone's slot is set to 10, and `initialVelocity[2]` is `(0, 2, 0)`. Today it prints "cache size[0] = 1, clone size[0] = 10, clone initialVelocity[2].y = 2", and the template produces the same characters. For the point `(3, 0, 0)`, the label is "(3, 0, 0)" under both forms. The line after it is the label, a space, the shape name, a colon, then "inside" or "outside" and ", inverted: " followed by the second result.

Interpolated strings need C# 6. The surrounding project probably builds with a modern compiler, so that is unlikely to matter, but it is worth confirming. A check for this should capture the program's full console output before and after and compare the two exactly. Pay attention to the coordinate labels and the spacing around the joins in the split lines.

@@ -33,7 +33,8 @@
 		PlaygroundCache clone = cache.Clone ();
 		// The clone owns its arrays, so this prints 10 for the clone while the cache keeps 1.
 		clone.size[0] = 10;
-		Console.WriteLine ("cache size[0] = " + cache.size[0] + ", clone size[0] = " + clone.size[0] + ", clone initialVelocity[2].y = " + clone.initialVelocity[2].y);
+		Console.WriteLine ($"cache size[0] = {cache.size[0]}, clone size[0] = {clone.size[0]}, " +
+			$"clone initialVelocity[2].y = {clone.initialVelocity[2].y}");
 
 		ManipulatorObject sphere = new ManipulatorObject { transform = new Transform (), size = 2, property = new ManipulatorProperty () };
 		ManipulatorObject box = new ManipulatorObject {
@@ -47,7 +48,7 @@
 		Vector3[] points = { new Vector3 (1, 1, 0), new Vector3 (3, 0, 0), new Vector3 (6, 1, 0), new Vector3 (6, 0, 0) };
 		foreach (Vector3 point in points)
 		{
-			string where = "(" + point.x + ", " + point.y + ", " + point.z + ")";
+			string where = $"({point.x}, {point.y}, {point.z})";
 			foreach (ManipulatorObject manip in new[] { sphere, box })
 			{
 				// Both objects are reused for every point, so the flag is reset here or the
@@ -55,7 +56,8 @@
 				manip.inverseBounds = false;
 				bool inside = manip.Contains (point);
 				manip.inverseBounds = true;
-				Console.WriteLine (where + " " + manip.shape + ": " + (inside ? "inside" : "outside") + ", inverted: " + manip.Contains (point));
+				bool inverted = manip.Contains (point);
+				Console.WriteLine ($"{where} {manip.shape}: {(inside ? "inside" : "outside")}, inverted: {inverted}");
 			}
 		}
 
@@ -64,6 +66,7 @@
 		// leaves the source with its one target.
 		ManipulatorObject copy = sphere.Clone ();
 		copy.property.targets.Clear ();
-		Console.WriteLine ("copy size " + copy.size + ", same transform: " + (copy.transform == sphere.transform) + ", source targets: " + sphere.property.targets.Count + ", copy targets: " + copy.property.targets.Count);
+		Console.WriteLine ($"copy size {copy.size}, same transform: {copy.transform == sphere.transform}, " +
+			$"source targets: {sphere.property.targets.Count}, copy targets: {copy.property.targets.Count}");
 	}
 }
